The sorted set can only answer questions about an exact key. A caller who wants the closest stored value at or below a key, or at or above it, has to take the negative index that a failed lookup hands back, decode it by hand and check both ends of the set. Nothing on that lookup says what the negative number means. Please let callers ask for the nearest value on either side of a key directly, by position, including when the set is empty or the key lies past either end, and document the existing lookup result. Existing calls must behave as they do now.

The values sit in one list ordered by TComp, and a search for an absent key already ends at the spot where that key belongs. Its two neighbours are therefore known at the end of every failed lookup. The type just never offers them. Contains with an out index returns false and leaves a negative number behind, with no comment saying how to read it. The only explanation is the summary on Add, which mentions that ~ turns such a result into a slot.

Take a set of ints holding 1, 3, 5 and 9, and a key of 4. Today Contains(4) says false, and the overload with the out index says false with foundIndex at -3. To learn that 3 is the nearest value below, a caller has to know that ~(-3) is 2, that slot 2 holds 5, and that the value before it is at index 1. That is three steps of private convention for an ordinary question to put to sorted data, and each is easy to get wrong by one.

I want two lookups, TryFindAtOrBelow and TryFindAtOrAbove, each giving a bool and an index. For the key 4 the first gives true with index 1, which is the value 3, and the second gives true with index 2, which is the value 5. For the key 5 the search hits, so both give index 2. An exact match counts on both sides, which the names say and which matches how people usually ask: the latest entry not after this one, or the earliest not before it.

I return an index and not the value because the rest of the type works that way. GetAtIndex turns an index into a ref, and callers already remove by index, so one answer serves reading, changing in place and removal. It also lets a caller step on to further neighbours from there. Handing back a copy of the value would close all of that off, and would need an invented value for the case where nothing qualifies.

The ends need care. With the key 0 the search gives -1, so the slot is 0. Nothing lies below, and the index becomes -1 with a false result, while the lookup above gives index 0 and true. With the key 10 the search gives -5, so the slot is 4. Below gives index 3, the value 9, and above gives false, because 4 is not less than a Count of 4. I leave the index at -1 or at Count on a miss and say so in the comments, since those are the natural positions just outside the set and a loop can start from them without a special case.

An empty set falls out of the same arithmetic. An absent key there should resolve to slot 0, which Add relies on in the same way to append the first value. Below then yields -1 and above compares 0 with a Count of 0, so both say false. I see no need for a separate emptiness check.

Equal values are the one place where a promise has to be limited. Add with a search result inserts even when an equal value exists, so the list can hold a run of equals, and a binary search may stop at any member of it. Both lookups then return some member of the run and not necessarily its first or last. Walking to the edge of the run would mean comparing elements here, whereas the type leaves every comparison to the list's search. The answer is still a nearest value by TComp, so I state the limit in the comments and go no further.

The conversion from search result to slot would now be needed in Add and in both lookups. I would sooner have it once, in a small private helper, ToSlot, which carries the -2 becomes 1 example that sits on Add today. Add calls it and then makes the same choice between inserting and appending as before: a result of -3 still becomes 2, and a result of 2 stays 2. Its summary then only needs to say what it accepts.

Contains with the out index keeps its behaviour and gains a comment: on a miss the number is negative, ~ of it is the slot, and it can go straight to Add. The lookups come with a ref key and a plain key, the same pairing that Contains has, so a literal can be passed without a local variable. The opening comment of the type should mention them too, as it lists what the type does.

A test should use 1, 3, 5 and 9 and pin both lookups for a key in a gap, a key that is held, a key below 1 and a key above 9, with the index checked on the misses as well. An empty set deserves its own case. One more should add a second equal value through Add and check only that the value at the returned index equals the key, so that the test does not fix which of the equals is chosen.

@@ -2,7 +2,8 @@
  * Keeps values sorted by TComp in one native list, using binary search both to test membership and
  * to find where a value goes. TryAdd searches once and reuses that result, inserting only when the
  * value is absent. Add with a search result inserts even when an equal value exists. Removal by
- * index leaves the rest in order.
+ * index leaves the rest in order. TryFindAtOrBelow and TryFindAtOrAbove give the index of the
+ * nearest value on one side of a key, which need not be held itself.
  */
 using System;
 
@@ -56,13 +57,12 @@
         }
 
         /// <summary>
-        /// ~ turns a negative search result into its slot, so -2 becomes 1. A slot equal to Count
-        /// appends instead of inserting.
+        /// Takes a search result as it is, whether it is a found index or negative. A slot equal to
+        /// Count appends instead of inserting.
         /// </summary>
         public void Add(ref T val, int binarySearchResult)
         {
-            if (binarySearchResult < 0)
-                binarySearchResult = ~binarySearchResult;
+            binarySearchResult = ToSlot(binarySearchResult);
                 
             if (binarySearchResult < values.Count)
                 values.Insert(binarySearchResult, ref val);
@@ -70,16 +70,56 @@
                 values.PrepareAdd() = val;
         }
 
+        /// <summary>
+        /// ~ turns a negative search result into its slot, so -2 becomes 1. A found index is
+        /// already a slot and stays as it is.
+        /// </summary>
+        private static int ToSlot(int binarySearchResult)
+            => binarySearchResult < 0 ? ~binarySearchResult : binarySearchResult;
+
         public bool Contains(ref T key)
            => this.values.BinarySearch<TComp>(ref key) >= 0;
 
         public bool Contains(T key) => Contains(ref key);
         
+        /// <summary>
+        /// When no equal value is held, foundIndex is negative and ~foundIndex is the slot where
+        /// key belongs. It can be passed to Add unchanged.
+        /// </summary>
         public bool Contains(ref T key, out int foundIndex)
         {
             foundIndex = this.values.BinarySearch<TComp>(ref key);
             return foundIndex >= 0;
         }
+
+        /// <summary>
+        /// Finds the greatest value that is not above key. An equal value counts, and among several
+        /// equal ones any may be chosen. foundIndex is -1 when every value is above key.
+        /// </summary>
+        public bool TryFindAtOrBelow(ref T key, out int foundIndex)
+        {
+            foundIndex = this.values.BinarySearch<TComp>(ref key);
+            if (foundIndex < 0)
+                foundIndex = ToSlot(foundIndex) - 1;
+
+            return foundIndex >= 0;
+        }
+
+        public bool TryFindAtOrBelow(T key, out int foundIndex)
+            => TryFindAtOrBelow(ref key, out foundIndex);
+
+        /// <summary>
+        /// Finds the smallest value that is not below key. An equal value counts, and among several
+        /// equal ones any may be chosen. foundIndex is Count when every value is below key.
+        /// </summary>
+        public bool TryFindAtOrAbove(ref T key, out int foundIndex)
+        {
+            foundIndex = ToSlot(this.values.BinarySearch<TComp>(ref key));
+            return foundIndex < values.Count;
+        }
+
+        public bool TryFindAtOrAbove(T key, out int foundIndex)
+            => TryFindAtOrAbove(ref key, out foundIndex);
 
         #region ref returns
         public ref T GetAtIndex(int idx) => ref values.GetRef(idx);
